The code in Main that reports progress through the status file spells out every STATUS entry in full. The LastWrite stamp and its yyyyMMddHHmmss pattern are repeated after step after step, the start and stop times each carry their own copy of the same date pattern, and the closing entries sit inline after the command dispatch. A slip in any copy would quietly give an inconsistent status file. Please have each of these conventions stated once, and make Main easier to follow. The status file must not change: same sections, keys, formats, conditions and order of entries.

What stands out in Main is how much of it is status file bookkeeping. Eighteen calls to IniWriteValue name the "STATUS" section by hand, and seven of those are the same call: write "LastWrite" with DateTime.Now formatted as yyyyMMddHHmmss. That statement appears after the start details, after LIST, after SINGLERESTORE, twice in MULTIRESTORE, and twice among the closing entries. None of the copies differs from the others in anything but indentation.

The trouble with this kind of repetition is that nothing holds the copies together. The section name, the key and the pattern are all plain strings, so a typo in one of them compiles and runs. A misspelled key in the SINGLERESTORE case, for instance, would leave a stray entry in the file and, until the closing stamp, an old LastWrite beside it, and only that command would show it. LastWrite is meant as a marker of last activity, so whatever reads it probably depends on every step writing it in the same way.

The second repeated convention is the pattern for the start and stop times, dd-MM-yyyy HH:mm:sss.ffff. It appears once where "Start application" is written and once where "Stop application" is written. Those two values are naturally read as a pair, so they ought to share one definition. The triple s looks odd, but .NET treats extra s characters as the two-digit seconds specifier, so the output is ordinary. I keep the pattern exactly as it stands, because tidying it would be a separate question and would gain nothing here.

My plan is a small layer of private static methods in Program. WriteStatus takes a key and a value and is the only place that names the STATUS section. TouchLastWrite builds on it and is the only place that knows the LastWrite key and its compact pattern. A private constant, StatusTimeFormat, holds the pattern for the start and stop times. Each existing call then shrinks to the part that really varies, which is the key and the value.

The closing entries deserve a method of their own, WriteOutcome. They are one unit: stop time, status text, result code, stamp, Release=SI, and then the error details if they apply. Inline, they sit straight after the switch and add a nested condition and a regular expression to a method whose main job is to start up and dispatch. With them gathered under a name, Main reads as opening entries, command, outcome, and the comments explaining the error rule stay next to the condition they describe.

I considered putting the stamp inside WriteStatus, so that every entry would refresh LastWrite automatically. That would be shorter still, but it changes what ends up in the file and when. Today Release is written after the stamp, not before it, and the two backup filter options are written with no stamp directly after them. Folding the two together would add writes and move the marker, so the stamp stays an explicit call at exactly the points where it is made now.

Another option is to put these helpers on IniFile or varglobal, so that other classes could use them too. MailboxFunctions may well write STATUS entries of its own, but I would have to check that, and widening a shared type is more than this needs. Keeping the methods private to Program means no other code can come to depend on them. They can be moved later if the same repetition turns out to exist elsewhere.

Two writes in the MULTIRESTORE case must not go through WriteStatus: the Status_ entries and WrongSessParam go to the MULTIRESTORE section. FailOpNumber goes to BACKUP, which looks surprising beside them, but something may read it from there, so I leave it alone. The same goes for the Version entry in the PROGRAM section just before the start details. Only calls whose first argument is "STATUS" change form.

A concrete run shows the equivalence. Say start_app is 5 March 2024 at 09:07:04.1234. The present line formats it as 05-03-2024 09:07:04.1234 and writes it under STATUS, "Start application". With StatusTimeFormat the same pattern is applied to the same value, and WriteStatus passes it on with the same section and key. A stamp taken at that moment is 20240305090704 both ways, because TouchLastWrite reads DateTime.Now when it is called, just as the inline statement does.

The error branch works the same way. With Risultato "E", abortcalled false and Error holding a, a carriage return and line feed, then b, the present code writes ErrorID, then Error as "a b", then a fresh LastWrite. WriteOutcome tests the same condition and applies the same replacement, so it writes the same three entries in the same order. With Risultato "O", or with abortcalled true, neither version writes them, and Release=SI is the last entry. A null Error still becomes an empty string through the same conditional.

Types and failures need a brief look. WriteStatus declares its value as a string, and everything passed to it already goes to IniWriteValue in that position, so the values are probably all strings; the build settles that at once. An exception thrown during a write still propagates out of the helper to its caller. The logged stack trace may name up to three more methods, which affects only diagnostic text and not the status file.

For a test, the useful thing to pin down is the sequence of section, key and value that each command leaves behind, with the timestamps checked for shape and not for exact value. LIST covers the plain path, and MULTIRESTORE with a couple of flagged entries covers the stamp inside the loop. A result of "E" with a multi-line Error, once with abortcalled false and once with it true, covers both sides of the closing condition. Comparing those sequences before and after would confirm that the status file keeps its contents.

@@ -65,12 +65,10 @@
                     Thread.Sleep(500);
                     Utility.log("AVVIO");
                     varglobal.ini.IniWriteValue("PROGRAM", "Version", varglobal.program_version);
-                    varglobal.ini.IniWriteValue("STATUS", "Application Version", varglobal.program_version);
-                    varglobal.ini.IniWriteValue("STATUS", "Start application", varglobal.start_app.ToString("dd-MM-yyyy HH:mm:sss.ffff"));
-                    varglobal.ini.IniWriteValue("STATUS", "Command", CommandLine.Parameters.Command);
-                    // LastWrite is refreshed with a compact yyyyMMddHHmmss stamp after each
-                    // significant step and serves as a marker of last activity.
-                    varglobal.ini.IniWriteValue("STATUS", "LastWrite", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                    WriteStatus("Application Version", varglobal.program_version);
+                    WriteStatus("Start application", varglobal.start_app.ToString(StatusTimeFormat));
+                    WriteStatus("Command", CommandLine.Parameters.Command);
+                    TouchLastWrite();
                     // Matching ignores case through ToUpper; a command that passes checkCMD but
                     // has no case here does no work and still gets the final status entries.
                     switch (CommandLine.Parameters.Command.ToUpper())
@@ -81,7 +79,7 @@
                             MailboxFunctions.RefreshList(CommandLine.Parameters.User, CommandLine.Parameters.Password,
                                                          CommandLine.Parameters.ServerName, CommandLine.Parameters.DomainName,
                                                          CommandLine.Parameters.IncludeChildDomains);
-                            varglobal.ini.IniWriteValue("STATUS", "LastWrite", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                            TouchLastWrite();
 
                             break;
                         #endregion
@@ -92,8 +90,8 @@
 
                             // Both backup filter options are copied into STATUS before the backup
                             // starts.
-                            varglobal.ini.IniWriteValue("STATUS", "ExcludeDeletedItems", CommandLine.Parameters.ExcludeDeletedItems);
-                            varglobal.ini.IniWriteValue("STATUS", "OnlyInboxAndSent", CommandLine.Parameters.OnlyInboxAndSent);
+                            WriteStatus("ExcludeDeletedItems", CommandLine.Parameters.ExcludeDeletedItems);
+                            WriteStatus("OnlyInboxAndSent", CommandLine.Parameters.OnlyInboxAndSent);
 
                             MailboxFunctions.Backup(CommandLine.Parameters.Folder,
                                                     CommandLine.Parameters.User,
@@ -140,7 +138,7 @@
                                                             CommandLine.Parameters.ServerName, 
                                                             CommandLine.Parameters.DomainName);
                             
-                            varglobal.ini.IniWriteValue("STATUS", "LastWrite", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                            TouchLastWrite();
                             break;
                         #endregion
 
@@ -161,7 +159,7 @@
                                 for (int i = 0; i < varglobal.flagged.Length; i++)
                                 {
                                     varglobal.ini.IniWriteValue("MULTIRESTORE", "Status_" + varglobal.flagged[i], "Failed|" + varglobal.failerror[i]);
-                                    varglobal.ini.IniWriteValue("STATUS", "LastWrite", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                                    TouchLastWrite();
                                     Utility.log("Trovati Export Falliti, Sospesi o Autosospesi, Controllare INI");
                                 }
                                 // Writes the number of failerror entries under
@@ -170,28 +168,12 @@
                             }
                             // WrongSessParam is recorded whether or not any failures occurred.
                             varglobal.ini.IniWriteValue("MULTIRESTORE", "WrongSessParam", varglobal.WrongSessParam.ToString());
-                            varglobal.ini.IniWriteValue("STATUS", "LastWrite", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                            TouchLastWrite();
                             break;
                         #endregion
                     }
 
-                    // The stop time, status text, result code and Release=SI are written for every
-                    // command that reaches this point.
-                    varglobal.ini.IniWriteValue("STATUS", "Stop application", DateTime.Now.ToString("dd-MM-yyyy HH:mm:sss.ffff"));
-                    varglobal.ini.IniWriteValue("STATUS", "Status", varglobal.status);
-                    varglobal.ini.IniWriteValue("STATUS", "Result", varglobal.Risultato);
-                    varglobal.ini.IniWriteValue("STATUS", "LastWrite", DateTime.Now.ToString("yyyyMMddHHmmss"));
-                    varglobal.ini.IniWriteValue("STATUS", "Release", "SI");
-
-                    // Error details are written only for a result other than O and only when no
-                    // abort was called. Any \r\n, \r or \n in Error becomes a space so the value
-                    // stays on one INI line, so a\r\nb becomes a b.
-                    if (varglobal.Risultato != "O" && !varglobal.abortcalled)
-                    {
-                        varglobal.ini.IniWriteValue("STATUS", "ErrorID", varglobal.ErrorID);
-                        varglobal.ini.IniWriteValue("STATUS", "Error", (varglobal.Error != null) ? Regex.Replace(varglobal.Error, @"\r\n?|\n", " ") : "");
-                        varglobal.ini.IniWriteValue("STATUS", "LastWrite", DateTime.Now.ToString("yyyyMMddHHmmss"));
-                    }
+                    WriteOutcome();
 
                 }
                 else
@@ -210,5 +192,42 @@
                 Utility.log(ex.StackTrace);
             }
         }
+
+        // Shared by the start and stop times in the STATUS section.
+        private const string StatusTimeFormat = "dd-MM-yyyy HH:mm:sss.ffff";
+
+        // Writes the closing STATUS entries. The stop time, status text, result code and
+        // Release=SI are written for every command that gets this far.
+        private static void WriteOutcome()
+        {
+            WriteStatus("Stop application", DateTime.Now.ToString(StatusTimeFormat));
+            WriteStatus("Status", varglobal.status);
+            WriteStatus("Result", varglobal.Risultato);
+            TouchLastWrite();
+            WriteStatus("Release", "SI");
+
+            // Error details are written only for a result other than O and only when no
+            // abort was called. Any \r\n, \r or \n in Error becomes a space so the value
+            // stays on one INI line, so a\r\nb becomes a b.
+            if (varglobal.Risultato != "O" && !varglobal.abortcalled)
+            {
+                WriteStatus("ErrorID", varglobal.ErrorID);
+                WriteStatus("Error", (varglobal.Error != null) ? Regex.Replace(varglobal.Error, @"\r\n?|\n", " ") : "");
+                TouchLastWrite();
+            }
+        }
+
+        // LastWrite is refreshed with a compact yyyyMMddHHmmss stamp after each
+        // significant step and serves as a marker of last activity.
+        private static void TouchLastWrite()
+        {
+            WriteStatus("LastWrite", DateTime.Now.ToString("yyyyMMddHHmmss"));
+        }
+
+        // Writes one entry to the STATUS section of the status file.
+        private static void WriteStatus(string key, string value)
+        {
+            varglobal.ini.IniWriteValue("STATUS", key, value);
+        }
     }
 }
